Menu buttons can only pass a tap's argument to handlers whose parameter Convert.ChangeType understands. A MainMenu handler taking a MenuType cannot be tapped by member name at all, although GameMaster's pause button already accepts names like RemoveAdsPurchaseBundle. Decimals are read in the machine's culture, unlike the sliders. Optional parameters are not filled in. An overloaded handler name stops the scene from being built. Menu buttons should take enum names, culture-independent numbers and optional parameters, and should choose the right overload on each tap, so any MainMenu handler can be driven from the tap command.

MenuButton looks up the handler once, with typeof(MainMenu).GetMethod(handler), while the button is being built. The Wiring action it installs then asks that method for its parameters on every tap. With no parameters it invokes with null. Otherwise it passes a single value, Convert.ChangeType(arg, parameters[0].ParameterType). That is enough for the parameterless handlers and for a string or int argument, but it leaves four real gaps for anyone driving the menu from the tap command.

The first gap is enums. Convert.ChangeType cannot turn a string into an enum. A MainMenu handler that takes a MenuType, tapped with "RemoveAdsPurchaseBundle", throws InvalidCastException before the method is reached. The GameMaster pause button shows the behaviour people expect: its hand-written lambda calls Enum.Parse on the argument, so the same name works there. A menu button should read enum arguments the same way, by exact member name, so a name that is not a member throws.

The second gap is culture. Convert.ChangeType without a provider uses the current culture. On a machine whose decimal separator is a comma, a float handler tapped with "2.5" is read with the dot as a group separator, so it comes out as 25 or fails. The slider wiring in the settings panel already parses with CultureInfo.InvariantCulture so that the point is always a dot. Menu buttons should follow the same rule.

The third gap is optional parameters. A handler with one parameter and a default value, tapped with no argument, receives Convert.ChangeType(null, type). That throws for value types and passes null for strings instead of the declared default. A handler with a second, optional parameter gets an argument array of length one, and Invoke rejects it with a parameter count mismatch.

The fourth gap is overloads, and it hurts the most. GetMethod(handler) throws AmbiguousMatchException as soon as MainMenu has two public methods of that name. Adding an overload to any MainMenu handler that a menu button names would therefore break Boot itself, and with it every scene build. GameMaster's pause button avoids this only because its lambda picks the overload by hand, based on whether an argument is present.

I want the general rule that lambda follows, applied to every MenuButton. I collect every public method of the name with GetMethods().Where(m => m.Name == handler), and resolve the overload on each tap. I could keep GetMethod and pass explicit parameter types, but the button is built before any tap arrives, so the right signature depends on the argument and cannot be fixed at build time. Resolving per tap also keeps the cost out of scene building, where Boot runs everything.

The resolution lives in a small Overload helper. A single method, or none, is returned as it is. When the name is missing, FirstOrDefault gives null and the tap fails with a NullReferenceException, just as the null from GetMethod does today. The comment above the lookup still holds in spirit, and I reword it for the list. With several overloads I order them by parameter count. OrderBy is stable, so overloads of equal length keep the order GetMethods gives. A tap without an argument takes the shortest overload whose parameters are all optional. A tap with an argument takes the shortest overload whose first parameter accepts the string.

If no overload accepts it, I still choose the shortest overload that takes an argument, so a misspelled enum name throws from the conversion rather than silently calling the parameterless form. If there are only parameterless overloads, the argument is ignored, which matches how a single parameterless handler treats an argument now.

"Accepts" is just an attempt at the conversion that catches FormatException, InvalidCastException, ArgumentException and OverflowException. That keeps the test and the real conversion from drifting apart.

The conversion itself goes in Argument. For a Nullable type, a null string gives null and anything else converts as the underlying type. An enum goes through Enum.Parse(type, arg), the non-generic form of what the pause button does, so it is case-sensitive and also takes numeric strings. Everything else goes through Convert.ChangeType with the invariant culture, which returns a string unchanged and reads "true", "3" and "2.5" the same on every machine.

Arguments builds the array. A parameterless method still gets null, exactly as today. Otherwise every slot starts as Type.Missing, which tells Invoke to use the parameter's declared default and to throw ArgumentException if it has none. The first slot gets the converted tap string unless the tap has no argument and that parameter is optional.

For the existing case of a single required parameter with no argument, the conversion is still Convert.ChangeType(null, type), so an int parameter still throws InvalidCastException and a string parameter still receives null. The only case whose exception type changes is a required enum parameter with no argument: it now throws ArgumentNullException from Enum.Parse instead of InvalidCastException. Enum parameters never worked through this path before, so nothing depends on that.

Here are examples under the old and new code. Tapping a handler ShowPage(int page) with "3" gives 3 in both. Tapping a handler that takes a MenuType with "RemoveAdsPurchaseBundle" throws InvalidCastException today and calls the handler with MenuType.RemoveAdsPurchaseBundle afterwards. Tapping a float handler with "2.5" under a comma-decimal culture gives 25 or a FormatException today, depending on the culture, and 2.5 afterwards. Every button built in MenuCanvas today points at a parameterless handler or a single-method name, as far as I can tell. For the parameterless ones, nothing changes: one method is found, Arguments returns null for it, and Invoke is called as before. Boot keeps building the same objects in the same order, so the host and the game tests that call it see the same scenes.

I leave the GameMaster pause button, the sliders and the toggle alone. Their lambdas call the methods directly, and routing them through reflection would wrap a handler's own exceptions in TargetInvocationException. I also do not add a Key to the two SaveSettings buttons, because how the host matches keys against a keyless tap still has to be checked. The header comment gains a sentence about how a menu button converts the tap's string, and the MenuButton summary says the same.

A test should pin down the following against a MainMenu handler with a parameter, once one exists: an enum tapped by name reaches the handler; a bad name throws ArgumentException; "2.5" reads as two and a half regardless of CurrentCulture; a no-argument tap on an optional parameter receives its default; and, with a parameterless overload beside a one-parameter overload, the argument decides which one runs. It should also check that Boot still completes, so that an overloaded handler name no longer stops the build.

@@ -4,8 +4,10 @@
  * creates objects with Obj, adds components, and assigns fields by reflection through Set,
  * including private fields declared on base classes. Tappable controls get a Wiring component
  * whose Handler string, optional Key and Action are what the host console's tap command looks up
- * and invokes. Fill is called after the explicit Set calls on a component, so only fields still
- * null get blank placeholders.
+ * and invokes. A menu button's Action picks the MainMenu overload that fits the tap and turns the
+ * tap's string into its argument: enums by member name, numbers with the invariant culture, and
+ * optional parameters left to their defaults. Fill is called after the explicit Set calls on a
+ * component, so only fields still null get blank placeholders.
  */
 using System;
 using System.Collections;
@@ -388,21 +390,24 @@
     }
 
     /// <summary>
-    /// A menu button wired to the MainMenu method of that name; the tap's argument is passed on
-    /// when the method takes one.
+    /// A menu button wired to the MainMenu method of that name; on each tap Overload picks the
+    /// method to call, and the tap's argument is converted by Argument and passed on when that
+    /// method takes one.
     /// </summary>
     private static Button MenuButton(MainMenu menu, GameObject parent, string field, string handler)
     {
-        // Looked up by name among public methods when the button is built; a missing name gives
-        // null, which only fails when the button is tapped.
-        var method = typeof(MainMenu).GetMethod(handler);
+        // Every public method of that name is collected when the button is built, so an
+        // overloaded handler does not make the build throw; a missing name gives an empty list,
+        // which only fails when the button is tapped.
+        var methods = typeof(MainMenu).GetMethods().Where(m => m.Name == handler).ToArray();
         var button = Button(field ?? "btn" + handler, parent, "MainMenu." + handler, null);
         button.GetComponent<Wiring>().Action = arg =>
         {
-            var parameters = method.GetParameters();
             // A parameterless handler gets no arguments; otherwise the tap's string is converted
-            // to the first parameter's type, so "3" becomes the integer 3.
-            method.Invoke(menu, parameters.Length == 0 ? null : new[] { Convert.ChangeType(arg, parameters[0].ParameterType) });
+            // to the first parameter's type, so "3" becomes the integer 3 and an enum name its
+            // member.
+            var method = Overload(methods, arg);
+            method.Invoke(menu, Arguments(method, arg));
         };
         // Only buttons given a field name are stored on the menu.
         if (field != null)
@@ -496,4 +501,69 @@
                 field.SetValue(component, Activator.CreateInstance(type));
         }
     }
+
+    /// <summary>
+    /// Picks the overload of a menu handler that a tap calls. A single method is always the one;
+    /// with several, a tap without an argument takes the shortest overload whose parameters are
+    /// all optional, and a tap with one takes the shortest overload whose first parameter accepts
+    /// it.
+    /// </summary>
+    private static MethodInfo Overload(MethodInfo[] methods, string arg)
+    {
+        if (methods.Length <= 1)
+            return methods.FirstOrDefault();
+        // Shortest first, and stable for equal lengths, so a pair like PauseGame() and
+        // PauseGame(MenuType) resolves to the first without an argument and the second with one.
+        var ordered = methods.OrderBy(m => m.GetParameters().Length).ToArray();
+        if (arg == null)
+            return ordered.FirstOrDefault(m => m.GetParameters().All(p => p.IsOptional)) ?? ordered[0];
+        var taking = ordered.Where(m => m.GetParameters().Length > 0).ToArray();
+        // When no overload accepts the string, the shortest one taking an argument is still
+        // chosen, so a bad enum name throws from Argument instead of being dropped; with only
+        // parameterless overloads the argument is ignored, as it is for a single method.
+        return taking.FirstOrDefault(m => Accepts(m.GetParameters()[0].ParameterType, arg)) ?? taking.FirstOrDefault() ?? ordered[0];
+    }
+
+    private static bool Accepts(Type type, string arg)
+    {
+        // The same conversion the call would make, so choosing and calling never disagree.
+        try
+        {
+            Argument(arg, type);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts a tap's string to a parameter type: a nullable type as its underlying type, an
+    /// enum by member name exactly as Enum.Parse reads it, and anything else through Convert with
+    /// the invariant culture, so "2.5" means two and a half on every machine.
+    /// </summary>
+    private static object Argument(string arg, Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            return arg == null ? null : Argument(arg, underlying);
+        if (type.IsEnum)
+            return Enum.Parse(type, arg);
+        return Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static object[] Arguments(MethodInfo method, string arg)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length == 0)
+            return null;
+        // Type.Missing asks Invoke for a parameter's declared default, and makes it throw when
+        // the parameter has none; only the first parameter takes the tap's string, and it too
+        // keeps its default when the tap has no argument and the parameter is optional.
+        var values = Enumerable.Repeat(Type.Missing, parameters.Length).ToArray();
+        if (arg != null || !parameters[0].IsOptional)
+            values[0] = Argument(arg, parameters[0].ParameterType);
+        return values;
+    }
 }
